The drop-config tests save a folder tree to the drop client's config file and, near the end, to a second store, but nothing checks that the two stores stay apart. A write to the exported store could leak into the drop client's file, or deleting a tree from one store could strip the same tree from the other, and the tests would still pass. Exporting a tree while the live copy stays in place is the normal use, so it needs coverage. The tests should show that saving to or deleting from one store leaves the other store's copy whole.

The long drop-config test builds a root with a folder child and a label child. It saves them to the drop client's store and loads them back. It checks the encoded values, then deletes the tree and checks that no key under the deleted indexes remains in the drop file. At the end it opens a second `FenveviaConfigSettings` on a fresh path from `TestFiles.NewPath(".config")` and saves the root with a new child there. It checks that `GetChildren(other)` finds that child and that `root.Delete(other)` clears its title. What it never checks is that a store affects nothing outside itself.

That matters because the same `FenveviaDropConfig` objects are written to both stores, with the same indexes. The only thing that tells the stores apart is the settings object passed in. If `SaveAllConfigs` or `Delete` reached the drop client's file directly, the test would not notice. At the moment the drop store is already empty when the export happens, so a leak would go unseen, and no test deletes from one store while the other still holds the tree.

I want to pin down two things. First, saving to another store puts nothing into the drop client's file. Second, the same tree saved to both stores survives a delete from either one. The first fits in the existing test, right after the `SaveAllConfigs(other, ...)` call. At that point the test has just saved an empty list to the drop store and confirmed that `LoadAllConfigs(DropCfg())` is empty. So asserting that it is still empty after the export, and that the drop file's text does not contain the exported child's index, shows that nothing crossed over. Today `LoadAllConfigs(DropCfg())` gives an empty list at that point. With the new checks it must still give an empty list once the export is written.

The second needs its own fact, because it needs both stores to hold the same tree at once. The long test always empties one store before it fills the other. I save a root and one child to the drop store and to a fresh file. Then I delete the root from the fresh file. The fresh file should then find no children of the root and give an empty title for the child. The drop store should still load both indexes in saved order, still give the typed password back, and still find the child through `GetChildren`.

Then I reverse it. I save the tree to the fresh file again and delete the root through the drop store's settings object. After that, the drop file's text must not contain the child's index followed by the directory separator. That is the same key shape the long test already uses for its `DoesNotContain` checks. The fresh file must still find the child and load both indexes.

To take an example: after the delete from the exported file, `LoadAllConfigs(DropCfg()).Select(c => c.Index)` should give `{ root.Index, child.Index }`, and `other[Path.Combine(child.Index, KEY_TITLE)]` should give "". After the delete from the drop store, `root.GetChildren(other)` should give `{ child.Index }`, and the drop file's text should hold no `child.Index` plus separator.

I avoid asserting that `LoadAllConfigs` on the drop store is empty straight after `Delete`. The long test only checks emptiness after saving an empty list, which suggests `Delete` may clear keys without rewriting the list of configs. I don't want a check that rests on that. The title key and the file text are what the existing test already relies on after a delete, and `GetChildren` is what it uses to find children, so I use only those.

The drop file's path is now needed in three tests. The feature test builds it from `ProductSettings.CommonDataFolder`, "config" and "fenveviaDropClient.config", and the long test builds it again into a local. A third copy would be one too many, so I move it into a small static helper next to `DropCfg`. The two existing uses then call the helper. The feature test still checks the same path with `File.Exists`, so its check is just as strict.

There is a practical point about sharing the drop file. `SaveAllConfigs` appears to replace a store's whole list, since saving an empty array leaves no configs. So the new fact, like the long one, overwrites whatever the drop store holds. Tests within one class run one after another, and the long test already resets the store itself, so the new fact does not upset it. To keep the index and title checks independent of other values in the file, I give the root a fresh braced GUID, as the long test does. I also use a separate folder, `shared` under `TestFiles.Folder`, so the child's root folder does not clash with the `drop` tree.

I leave the label child and the split and notify settings out of the new fact. Their encoding is already covered, and this fact is only about store isolation. One folder child is enough to show that the delete cascades in one store and stops at its edge. Apart from the helper, no existing assertion changes.

The header comment lists what the class covers. It says the drop-config test round-trips a tree through a store, so I add a sentence about the new fact saving one tree to two stores and deleting it from each in turn. That keeps the summary accurate.

@@ -3,7 +3,10 @@
  * the constructor prepares through TestFiles.Init. New GUID keys keep each test's values apart in
  * files that the tests share. The drop-config test round-trips a tree of folder configs through a
  * store, checks the encoded values, and then deletes the tree and checks that no key under the
- * deleted indexes remains. The other tests cover SMTP settings, client IDs, temp names, shortcuts,
+ * deleted indexes remains. Another test saves one tree to the drop client's file and to a second
+ * store, deletes it from each in turn, and checks that the other store's copy stays whole, so a
+ * store written or deleted through one settings object never touches another. The other tests
+ * cover SMTP settings, client IDs, temp names, shortcuts,
  * the logger, template serialisation, and the string and flag extensions the settings rely on.
  */
 using System;
@@ -29,6 +32,15 @@
         private static FenveviaConfigSettings DropCfg()
         {
             return ClientUtils.OpenClientConfigSettings(ProductSettings.Feature.Harvester);
+        }
+
+        /// <summary>
+        /// The drop client's config file, in the config subfolder of the common data folder, for
+        /// tests that check the text written to it.
+        /// </summary>
+        private static string DropFilePath()
+        {
+            return Path.Combine(ProductSettings.CommonDataFolder, "config", "fenveviaDropClient.config");
         }
 
         [Fact]
@@ -49,7 +61,7 @@
             Assert.Equal("drop", ClientUtils.OpenClientConfigSettings(ProductSettings.Feature.FtpSvr)[sKey]);
             Assert.Equal("", ClientUtils.OpenClientConfigSettings(ProductSettings.Feature.Excel)[sKey]);
             // The drop client's file lives in the config subfolder of the common data folder.
-            Assert.True(File.Exists(Path.Combine(ProductSettings.CommonDataFolder, "config", "fenveviaDropClient.config")));
+            Assert.True(File.Exists(DropFilePath()));
         }
 
         [Fact]
@@ -103,7 +115,7 @@
             // and no key under either index, written as index plus separator, is left in the file.
             root.Delete(cfg);
             Assert.Equal("", DropCfg()[Path.Combine(child.Index, FenveviaDropConfig.KEY_TITLE)]);
-            string sDropFile = Path.Combine(ProductSettings.CommonDataFolder, "config", "fenveviaDropClient.config");
+            string sDropFile = DropFilePath();
             Assert.DoesNotContain(root.Index + Path.DirectorySeparatorChar, File.ReadAllText(sDropFile));
             Assert.DoesNotContain(child.Index + Path.DirectorySeparatorChar, File.ReadAllText(sDropFile));
 
@@ -115,9 +127,43 @@
             var other = new FenveviaConfigSettings(TestFiles.NewPath(".config"));
             var exported = root.CreateChild("Exported child");
             FenveviaDropConfig.SaveAllConfigs(other, new[] { root, exported });
+            // Writing to the other store puts nothing of it into the drop client's file.
+            Assert.Empty(FenveviaDropConfig.LoadAllConfigs(DropCfg()));
+            Assert.DoesNotContain(exported.Index, File.ReadAllText(DropFilePath()));
             Assert.Equal(new[] { exported.Index }, root.GetChildren(other).Select(c => c.Index));
             root.Delete(other);
             Assert.Equal("", other[Path.Combine(exported.Index, FenveviaDropConfig.KEY_TITLE)]);
+        }
+
+        [Fact]
+        public void DeletingFromOneStoreLeavesTheSameTreeInAnother()
+        {
+            var cfg = DropCfg();
+            var other = new FenveviaConfigSettings(TestFiles.NewPath(".config"));
+            var root = new FenveviaDropConfig(Guid.NewGuid().ToString("B")) { Title = "Root", Password = "pa55", Enabled = true };
+            root.RootFolder = Path.Combine(TestFiles.Folder, "shared");
+            var child = root.CreateChild("A");
+            FenveviaDropConfig.SaveAllConfigs(cfg, new[] { root, child });
+            FenveviaDropConfig.SaveAllConfigs(other, new[] { root, child });
+
+            // Deleting the tree from the exported store clears it there and leaves the drop
+            // client's copy loading as saved, password included.
+            root.Delete(other);
+            Assert.Empty(root.GetChildren(other));
+            Assert.Equal("", other[Path.Combine(child.Index, FenveviaDropConfig.KEY_TITLE)]);
+            var kept = FenveviaDropConfig.LoadAllConfigs(DropCfg());
+            Assert.Equal(new[] { root.Index, child.Index }, kept.Select(c => c.Index));
+            Assert.Equal("pa55", kept[0].Password);
+            Assert.Equal(new[] { child.Index }, root.GetChildren(DropCfg()).Select(c => c.Index));
+            Assert.Contains(child.Index + Path.DirectorySeparatorChar, File.ReadAllText(DropFilePath()));
+
+            // Deleting from the drop client's file in turn leaves a fresh export whole.
+            FenveviaDropConfig.SaveAllConfigs(other, new[] { root, child });
+            root.Delete(cfg);
+            Assert.Equal("", DropCfg()[Path.Combine(child.Index, FenveviaDropConfig.KEY_TITLE)]);
+            Assert.DoesNotContain(child.Index + Path.DirectorySeparatorChar, File.ReadAllText(DropFilePath()));
+            Assert.Equal(new[] { child.Index }, root.GetChildren(other).Select(c => c.Index));
+            Assert.Equal(new[] { root.Index, child.Index }, FenveviaDropConfig.LoadAllConfigs(other).Select(c => c.Index));
         }
 
         [Fact]
